A float parameter cannot be shown as the bits the target holds. Giving a standard hexadecimal number format such as "x8" or "X" to the float descriptor's Format method ends in a FormatException. When checking encodings or memory contents, users need that format to display the value's raw IEEE 754 pattern, marked with a leading "0x". Every other format must display exactly as today.

Format converts the text value to a float, or to a double when the precision is not Single, and hands the caller's format string to ToString after FixFormat. FixFormat only replaces a missing format or "g" with "r", so "x8" arrives at float.ToString untouched. The platform defines the hexadecimal specifier for integer types only, so the call throws a FormatException. The numeric view accepts float descriptors alongside integer and fixed-real ones, so a hex format chosen for a mixed set of parameters probably reaches this method too.

The format string already expresses the request, so I want to honour it here and not introduce a separate switch that every caller would have to learn. FixFormat is the wrong home for it: it maps one format string to another, and no float format yields the bit pattern. The value itself has to be reinterpreted as an integer of the same width and then formatted, so the choice belongs in Format, where the typed value is at hand. Both precision branches get it, with 32 bits for a float and 64 for a double.

Recognising the format needs care. A lone x, or x with one or two digits, is a standard specifier that fails for floats today. Something like "x0.0" is a custom format that prints a literal x before the number, and it works now. The test therefore has to match the whole string, with ASCII digits only, and must tolerate null because a missing format is legal here. Formats that do not match still go through FixFormat and ToString as before.

With "x8", the value 1 throws today and will give "0x3f800000"; -2 will give "0xc0000000", since the sign bit is simply part of the pattern. With "X", 0.25 will give "0x3E800000". That last value is why I want the prefix: bare "3E800000" reads as a number in scientific notation, and text that someone copies or feeds back could be taken for a huge value. The prefix also makes clear that these are bits and not the value converted to base sixteen. The digit count keeps its usual meaning, so 0 gives "0x0" under "x" and "0x00000000" under "x8".

The bits come from the parsed text, so a NaN read from a device probably shows the platform's standard NaN pattern and not its original payload; that is a limit of holding values as text. I keep this to display formatting, and whether stepping a value under a hex format needs attention still has to be checked separately. Tests should pin the three patterns above, upper and lower case, zero with and without a width, and that null, "g", "F2" and "x0.0" produce what they produce now. The parameter documentation should mention the hexadecimal case, since callers will notice it.

@@ -207,7 +207,10 @@
         /// Formats the specified text value.
         /// </summary>
         /// <param name="value">The text value.</param>
-        /// <param name="numberFormat">The format string.</param>
+        /// <param name="numberFormat">
+        /// The format string. A standard hexadecimal format ("x", "X8") shows the raw IEEE 754 bits,
+        /// prefixed with "0x".
+        /// </param>
         /// <param name="provider">The format provider.</param>
         /// <returns>The formatted output value.</returns>
         public virtual string Format(TextValue value, string numberFormat, IFormatProvider provider)
@@ -221,12 +224,16 @@
                     double doubleValue = value.AsDouble(); // Might throw an exception
                     // FixFormat turns a missing format or "g" into "r" so the displayed text
                     // parses back to the same float.
-                    valueString = doubleValue.ToString(FixFormat(numberFormat), provider);
+                    valueString = IsRawBitsFormat(numberFormat)
+                        ? FormatRawBits(doubleValue, numberFormat, provider)
+                        : doubleValue.ToString(FixFormat(numberFormat), provider);
                 }
                 else
                 {
                     float floatValue = value.AsFloat(); // Might throw an exception
-                    valueString = floatValue.ToString(FixFormat(numberFormat), provider);
+                    valueString = IsRawBitsFormat(numberFormat)
+                        ? FormatRawBits(floatValue, numberFormat, provider)
+                        : floatValue.ToString(FixFormat(numberFormat), provider);
                 }
                 return valueString;
             }
@@ -495,6 +502,27 @@
             return (string.IsNullOrEmpty(format) || format.Equals("g") ) ? "r" : format;
         }
 
+        /// <summary>
+        /// Matches only the standard hexadecimal specifier, which floating point types reject.
+        /// Custom formats that merely start with a literal "x", such as "x0.0", do not match.
+        /// </summary>
+        private static bool IsRawBitsFormat(string format)
+        {
+            return format != null && Regex.IsMatch(format, @"^[xX][0-9]{0,2}\z");
+        }
+
+        // The "0x" prefix keeps patterns such as 3e800000 from reading as scientific notation.
+        private static string FormatRawBits(float value, string format, IFormatProvider provider)
+        {
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            return "0x" + bits.ToString(format, provider);
+        }
+
+        private static string FormatRawBits(double value, string format, IFormatProvider provider)
+        {
+            return "0x" + BitConverter.DoubleToInt64Bits(value).ToString(format, provider);
+        }
+
         public enum PrecisionEnum
         {
             Single,
